Driver power numbers and damage shakes ignore whether a driver card has finished sliding into the row. A number asked for early pops up wherever the card happens to be, even off to the side, and a shake competes with the slide. Both should wait until that card first reaches its place, then play there, including when the slide is skipped. No number may be lost; several early hits on one card may become a single shake. Cards already in place should respond immediately, as now, and noise should not wait. This matters because early feedback is currently easy to miss.

The row has two kinds of motion that know nothing about each other. One is the slide, which puts each card's move tween on a shared timeline at `driverUnit.Index * ANIM_INTERVAL`. The other is feedback: `PlayDriverPowerTween` sends numbers to `m_TeamPowerUI`, and `PlayDamageShake` calls `PlayShake` on the card at a seat. Neither of these methods asks whether the card has arrived. They act the moment they are called.

For the numbers, the trouble is that the text is created at `driverUnit.RTs.position`, read at the time of the call. Before the slide starts, or during it, that is not the card's place in the row. The number then floats up from a spot the card is only passing through, or from a card the player probably cannot see yet.

For the shake, the move tween writes the card's anchored position on every execution, through `TweenTools.SetAnchoredPosition(driverUnitRTs, 0, x)`. If `PlayShake` moves the same transform, which is likely but which I should check in `DriverUnit`, the slide keeps overwriting it. Even if it moves something inside the card, a shake on a card that is still travelling is hard to read as a hit.

Take a card with Index 2, and a power request 0.5 seconds after the timeline starts. The card begins to move at 2 * 0.2 = 0.4 seconds and takes one second, so it is a tenth of the way through its duration and, on an ease-in curve, has barely left its start. Today its number appears there at 0.5 seconds. With the hold, the number waits and appears at 1.4 seconds, at the card's final place.

The card with Index 0 in the same call is halfway through its slide at 0.5 seconds. Today its number is placed at that midpoint. Afterwards it comes out at 1.0 seconds, when the card rests at its end point. A request at 2 seconds finds both of these cards landed, and both numbers are created inside the call, as they are now. The numbers therefore inherit the row's own stagger only when they were asked for too early.

What I need is a dependable signal for "this card has arrived". Comparing the card's x with its end value looks tempting, but `EaseInOutExpo` creeps towards the end, so any tolerance loose enough to be safe would fire while the move tween is still writing positions. The shake would then start under the very tween it is supposed to wait for.

A clock kept beside the timeline is another option, but it would have to be corrected whenever the slide is skipped. The timeline already knows when each card is due, so I prefer to place a small landing tween on it at the card's start time plus the slide's length. Its value is irrelevant; its first execution marks the card as landed. To keep the two times tied together, the slide's literal one second becomes `MOVE_DURATION`, used by both.

The skip path then needs no special handling. The opposite panel event stops the timeline and jumps every tween to its end, and the landing tween goes into `mTweenList` like the move tween. It is added right after its own card's move, so when the list is pushed to the end the card is set to its final position first and the held feedback is released second. A number released by a skip therefore reads the resting position.

The landing tween can execute more than once: it has a short duration, and a skip may push it again after it has completed. `OnCardLanded` therefore has to do its work only the first time. It returns early when `Landed` is already true, sets the flag before releasing anything, and clears what it releases. Without that, a skip arriving late could repeat a number.

The two kinds of feedback are held differently. A power number carries a value, and `TeamPowerUI` probably adds it to a total, so each request is kept in a list and every one is delivered. I read the power when the request is made, as today, and keep that value rather than looking it up again at landing. Shakes have no amount, and two started in the same frame would look like one, so a flag is enough.

On release, the numbers go first and the shake second. `CreatePowerText` reads the card's position, so the text should be placed before `PlayShake` has any chance to displace the card. Two early power requests for one card will now produce two texts at the same moment, where today they come out separately; that is acceptable, because dropping one would be worse.

`SetNoise` stays immediate. Noise is a look rather than a motion, and a card that slides in already noisy tells the player the right thing. The consequence is that an early hit followed by noise shows the noise before the shake. Seats without a card remain ignored in `PlayDamageShake`, since the lookup in `mDriverDict` still comes first.

There are two limits to accept. If the panel never reports either outcome, the cards never land and early feedback stays held; that seems right, since the cards are not in the row. And the landed state is not reset, so if the slide were ever played again, feedback would go out at once as it does today. Resetting it would depend on how the timeline treats a second play while running, and a wrong guess there could hold feedback for good. `TacticTeamInfoUI` keeps an array of these rows, and since the public methods keep their signatures it needs no change.

A test should ask for power before the slide, then check that no text exists until each card's landing time and that exactly one appears per card at its resting position. It should also pin down that two early requests give two texts, that two early hits give one shake, that a skip releases everything held exactly once, and that a landed card responds within the call. A card with zero power should still produce nothing in either state.

@@ -4,7 +4,8 @@
  * list from TacticsPerformDatabase. It creates one card per tank, keyed by seat, and places each
  * card's move tween on a shared timeline offset by its Index. A tween-in event plays the timeline;
  * the opposite event stops it and jumps every tween to its end. Callers use the seat keys to shake
- * a card or add noise to it, and to send driver power numbers to TeamPowerUI.
+ * a card or add noise to it, and to send driver power numbers to TeamPowerUI. Shakes and power
+ * numbers asked for before a card has landed are held and played when it does.
  */
 using DaikonForge.Tween;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
     /// </summary>
     private const float ANIM_INTERVAL = 0.2f;
 
+    /// <summary>
+    /// Seconds one card takes to slide from its start position to its place in the row.
+    /// </summary>
+    private const float MOVE_DURATION = 1.0f;
+
+    /// <summary>
+    /// Length in seconds of the landing tween. Only its first execution matters, so it just has to
+    /// be long enough to run.
+    /// </summary>
+    private const float LAND_DURATION = 0.1f;
+
+    /// <summary>
+    /// Whether one card has reached its place, and the feedback that waits for it until then.
+    /// </summary>
+    private class CardArrival
+    {
+        public bool Landed = false;
+        /// <summary>
+        /// A flag and not a count: several early hits end up as one shake.
+        /// </summary>
+        public bool ShakeHeld = false;
+        /// <summary>
+        /// One entry per request, so no power number gets lost.
+        /// </summary>
+        public List<int> HeldPowers = new List<int>();
+    }
+
     [SerializeField]
     private GameObject m_DriverPrefab = null;
     [SerializeField]
@@ -40,6 +68,10 @@
     /// Keyed by seat id; Add throws if two tanks share a seat.
     /// </summary>
     private Dictionary<int, DriverUnit> mDriverDict = new Dictionary<int, DriverUnit>();
+    /// <summary>
+    /// Has one entry for every card in mDriverDict.
+    /// </summary>
+    private Dictionary<DriverUnit, CardArrival> mArrivalDict = new Dictionary<DriverUnit, CardArrival>();
     private Dictionary<string, TacticsPerformDatabase.DriverPower> mDriverInfos;
     private TacticsPerformDatabase.TacticTankInfo[] mTankInfos;
     private TweenTimeline mTimeline = new TweenTimeline();
@@ -73,6 +105,7 @@
 
             driverUnit.name = string.Format("driver:{0}_{1}", driverUnit.Index, driverID);
             mDriverDict.Add(tankInfo.SeatId, driverUnit);
+            mArrivalDict.Add(driverUnit, new CardArrival());
         }
     }
 
@@ -101,6 +134,11 @@
         // cards stagger by their Index.
         mTimeline.Add(driverUnit.Index * ANIM_INTERVAL, driverMoveIn);
         mTweenList.AddRange(driverMoveIn);
+
+        // Listed after the move tween, so a fast-forward puts the card in place before it lands.
+        var driverLand = GetLandTween(driverUnit);
+        mTimeline.Add(driverUnit.Index * ANIM_INTERVAL + MOVE_DURATION, driverLand);
+        mTweenList.AddRange(driverLand);
     }
 
     private TweenBase[] GetMoveTweenIn(DriverUnit driverUnit)
@@ -112,11 +150,27 @@
         var moveTween = new Tween<float>()
             .SetStartValue(anchoredPos.x)
             .SetEndValue(GetEndPoint(driverUnitRTs.sizeDelta.x, driverUnit.Index))
-            .SetDuration(1.0f)
+            .SetDuration(MOVE_DURATION)
             .SetEasing(TweenEasingFunctions.EaseInOutExpo)
             .OnExecute(x => TweenTools.SetAnchoredPosition(driverUnitRTs, 0, x));
 
         return new TweenBase[] { moveTween };
+    }
+
+    /// <summary>
+    /// Moves nothing; it only reports that the card's slide is over. It may execute many times,
+    /// which OnCardLanded allows for.
+    /// </summary>
+    private TweenBase[] GetLandTween(DriverUnit driverUnit)
+    {
+        var landTween = new Tween<float>()
+            .SetStartValue(0f)
+            .SetEndValue(1f)
+            .SetDuration(LAND_DURATION)
+            .SetEasing(TweenEasingFunctions.Linear)
+            .OnExecute(x => OnCardLanded(driverUnit));
+
+        return new TweenBase[] { landTween };
     }
 
     /// <summary>
@@ -148,7 +202,8 @@
 
     /// <summary>
     /// A card whose driver ID has no entry, or whose power is 0, makes no floating text. Every
-    /// other card sends a size-20 text to TeamPowerUI, placed at the card's world position.
+    /// other card sends its text to TeamPowerUI, at once if it has landed and otherwise when it
+    /// does.
     /// </summary>
     public void PlayDriverPowerTween()
     {
@@ -157,8 +212,43 @@
             var power = GetDriverPower(driverUnit.DriverID);
             if (power != 0)
             {
-                m_TeamPowerUI.CreateTextWithTween(power, driverUnit.RTs.position, 20);
+                var arrival = mArrivalDict[driverUnit];
+                if (arrival.Landed)
+                    CreatePowerText(driverUnit, power);
+                else arrival.HeldPowers.Add(power);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes a size-20 text at the card's current world position.
+    /// </summary>
+    private void CreatePowerText(DriverUnit driverUnit, int power)
+    {
+        m_TeamPowerUI.CreateTextWithTween(power, driverUnit.RTs.position, 20);
+    }
+
+    /// <summary>
+    /// Plays what was held for the card. Only the first call for a card has any effect.
+    /// </summary>
+    private void OnCardLanded(DriverUnit driverUnit)
+    {
+        var arrival = mArrivalDict[driverUnit];
+        if (arrival.Landed)
+            return;
+
+        arrival.Landed = true;
+        // The texts read the card's position, so they are made before the shake can disturb it.
+        foreach (var power in arrival.HeldPowers)
+        {
+            CreatePowerText(driverUnit, power);
+        }
+        arrival.HeldPowers.Clear();
+
+        if (arrival.ShakeHeld)
+        {
+            arrival.ShakeHeld = false;
+            driverUnit.PlayShake();
         }
     }
 
@@ -175,14 +265,18 @@
     }
 
     /// <summary>
-    /// Seats without a card are ignored; SetNoise treats them the same way.
+    /// Seats without a card are ignored; SetNoise treats them the same way. A card that has not
+    /// landed yet shakes once when it does, while noise is never held.
     /// </summary>
     public void PlayDamageShake(int seat)
     {
         DriverUnit driverUnit = null;
         if (mDriverDict.TryGetValue(seat, out driverUnit))
         {
-            driverUnit.PlayShake();
+            var arrival = mArrivalDict[driverUnit];
+            if (arrival.Landed)
+                driverUnit.PlayShake();
+            else arrival.ShakeHeld = true;
         }
     }
 
